Writing a plain log message with no arguments still pays for an argument array and a check on it, and discovery does this for every instance it handles. Make plain messages cheaper to log, with the same logged text, chaining and existing calls still working.

ModuleLogWrite is declared as a message plus params string[] args, and that is its only form. A call that passes just a message therefore still makes the compiler supply an args array. On older framework targets that is a fresh zero-length array per call; newer ones with a shared empty array avoid the allocation but still pass it and test it. The method then checks args for null and for length, and falls to the branch that appends the message alone. CollectorInstallerDiscovery logs this way throughout, with one concatenated string per discovered or undiscovered instance, so this is the class's most frequently repeated call and the array never carries anything.

I want a form of ModuleLogWrite that takes only the message. C# overload resolution prefers a method applicable in its normal form over one applicable only by expanding params, so existing single-string calls move to it when they are recompiled, with no change at the call sites. Changing the params signature instead could break derived classes that pass arguments, so it stays. When its args are null or empty, it hands over to the message-only form, which keeps the plain append in one place. That inner call has a single string argument, so it binds to the new form and cannot recurse.

Take ModuleLogWrite("There are no instances to discover."). Today args arrives with length 0, the condition is false, and AppendLine(message) runs. Afterwards the same AppendLine(message) runs directly, with no array and no test. For ModuleLogWrite("Found {0}", "A"), args has length 1 both before and after, and AppendLine(message, args) receives the same values. An explicit null or empty array still ends in AppendLine(message), and every path still returns this.

The gain is small per call and grows with the number of instances. Whether AppendLine(message) itself builds an array inside LoggingScope still has to be checked, but that cost would be the same either way. A test should use a small derived class to pin down that a lone message containing braces, a null array, an empty array and a one-argument call each append what they do now, and that the returned object is the same instance.

@@ -63,14 +63,24 @@
 		}
 
 		/// <summary>
+		/// Appends a message that has no arguments. Calls with a lone string bind here, so no
+		/// argument array is created for them. Returns this so that calls can be chained.
+		/// </summary>
+		protected HostModuleUnit ModuleLogWrite(string message)
+		{
+			_loggingScope.AppendLine(message);
+			return this;
+		}
+
+		/// <summary>
+		/// Appends a message together with its arguments; without any, the message is appended alone.
 		/// Returns this so that calls can be chained.
 		/// </summary>
 		protected HostModuleUnit ModuleLogWrite(string message, params string[] args)
 		{
-			if (args != null && args.Length > 0)
-				_loggingScope.AppendLine(message, args);
-			else
-				_loggingScope.AppendLine(message);
+			if (args == null || args.Length == 0)
+				return ModuleLogWrite(message);
+			_loggingScope.AppendLine(message, args);
 			return this;
 		}
 
